Setting up a reinforcement on DuctReinforcementBuilder means assigning the type, the number of pairs and the parallel and perpendicular stock one property at a time. If a later assignment is refused, the earlier ones have already reached the native builder, so the caller is left with a mix of old and new values and has to undo it by hand. Callers should be able to supply all four values in one operation. If one is refused, the original error should be reported and the values already changed should be put back wherever the native side accepts them. The existing properties must behave as before.

The setters for ReinforcementType, NumberOfPairs and ParallelReinforcement each send one value straight to the native builder and raise an NXException when the return code is nonzero. The class holds no fields, so nothing is staged on the managed side. Once a setter returns normally, its value is already in the native object. That is fine for changing one value, but a reinforcement is described by several values that belong together.

The gap appears when a caller assigns them in sequence and one is refused. The NumberOfPairs setter makes no range check, and its comment says that only the native return code can reject a zero, negative or very large count. The ReinforcementType setter is just as permissive. Refusals therefore arrive from the native side in the middle of a sequence, after earlier values have been stored.

Suppose a builder holds type None and 2 pairs, and the caller assigns Inside and then -1 pairs. If the native side refuses -1, the caller gets an exception from the second assignment, but the builder now holds Inside with 2 pairs. Nobody asked for that combination. A caller can guard against it only by reading every value beforehand and writing its own recovery code.

I want one public method, SetReinforcement, that takes the type, the number of pairs and the two stock builders. It reads the current type, count and parallel stock before it writes anything. If one of those reads fails, the exception leaves the method while the builder is still untouched, which is the simplest failure to reason about.

The writes go through the existing property setters, in the order type, count, parallel stock, perpendicular stock. Using the setters means each value is checked and reported exactly as it is when assigned alone. A counter named written goes up after each of the first three successes, so the catch block knows which values really changed. The perpendicular stock comes last. If it is refused, nothing after it can fail, so its previous value never needs to be remembered.

With the same example, the new method stores Inside, written becomes 1, and the refused count throws. The catch block finds that written is greater than 0 but not greater than 1, so it writes None back and leaves the count alone. The builder ends with None and 2 pairs, and the caller receives the exception for the count. If the perpendicular stock is refused instead, written is 3, and the parallel stock, the count and the type are restored in that order.

Restoring must not hide the original failure. If the catch block used the property setters, a refused restore would throw a second exception and the caller would lose the one that explains the problem. I therefore need a way to write a value that reports the native code without throwing. That is why the body of three setters moves into private methods that return the error code: WriteReinforcementType, WriteNumberOfPairs and WriteParallelReinforcement. The setters turn that code into an NXException, while the restore step ignores it.

I considered leaving the setters alone and wrapping each restoring assignment in its own try block. That works, but it means three nested handlers whose only purpose is to discard exceptions. Calling the native setters directly from the catch block is also possible, but it would repeat the JAM.StartCall and JAM.Lookup sequence and the null mapping for the stock. One write method per value keeps that sequence in a single place for both uses.

I also considered checking the values up front, for example rejecting negative counts in managed code. I do not want that, because the file deliberately leaves the acceptable range to the native side. A managed check would guess at a rule that this class does not know, and it still would not cover a refusal that depends on the state of the native builder. Undoing what was written works whatever the reason for the refusal.

The existing setters keep their behaviour. Each still calls JAM.StartCall with "routing_hvac" first, then looks up the builder handle, then makes the native call, and a nonzero code still becomes an NXException. WriteParallelReinforcement evaluates the same conditional as the setter does today, so null still goes out as IntPtr.Zero. RouteManager offers CreateDuctReinforcementBuilder, which hands these builders out, and nothing about its signature or result is affected.

The catch block has no exception type on purpose. A stock builder whose Tag can no longer be looked up may fail inside JAM.Lookup rather than through a return code, and the values written before that point should be restored as well. The bare throw afterwards passes on the same exception object, so callers can still handle an NXException as they do for the single properties.

There are two limits that the documentation has to state. First, restoring is best effort: if the parallel stock was null before, putting it back sends a zero handle, and the native side may refuse that. Second, only the assignment of a stock builder is undone. A stock builder is a separate object that carries its own dimensions, so changes made on it before the call stay, even when the same object is passed in again.

Some comments have to follow the code. The file header speaks of a single update method and says that every nonzero code becomes an exception, and neither statement holds once the restore step ignores codes. The comment on the native setter for the parallel stock says that its argument is prepared in the property setter, whereas that now happens in WriteParallelReinforcement. I also assume that a refused native write leaves the old value in place, which still has to be checked against the library.

A test needs a session with a real native builder. It should pin down that four accepted values read back exactly as four separate assignments would. It should also force a refusal at the count and at the perpendicular stock, then verify that the earlier values are back and that the exception carries the code of the refused write. Assigning null to ParallelReinforcement alone should give the same outcome as before.

@@ -1,9 +1,12 @@
 /*
- * Exposes a native duct reinforcement builder as .NET properties plus one update method; the class
- * holds no fields, so every read and write goes to the native object on each access. Every member
- * follows the same sequence: JAM.StartCall under the "routing_hvac" context, then JAM.Lookup turns
- * this builder's Tag into the handle the libroutja entry point expects, then the call itself, then
- * a nonzero return code becomes an NXException before any out value is used. Object results take
+ * Exposes a native duct reinforcement builder as .NET properties plus two methods, one that
+ * refreshes the path curve and one that writes several reinforcement values as a unit; the class
+ * holds no fields, so every read and write goes to the native object on each access. Every native
+ * call follows the same sequence: JAM.StartCall under the "routing_hvac" context, then JAM.Lookup
+ * turns this builder's Tag into the handle the libroutja entry point expects, then the call itself,
+ * then a nonzero return code becomes an NXException before any out value is used. Only the restore
+ * step of SetReinforcement ignores return codes, so that the first failure is the one reported.
+ * Object results take
  * one of two routes. A returned Tag goes straight to NXObjectManager.Get. A returned pointer first
  * goes through JAM.Lookup. Scalar and enum values pass through unchanged.
  */
@@ -48,6 +51,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the reinforcement type, the number of pairs and both stock builders as a unit. If
+        /// one value is refused, the values already written are put back and the exception for the
+        /// refused value is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Putting values back is best effort: the native side may refuse a previous value, for
+        /// example a parallel reinforcement that was null. Only the assignment of a stock builder is
+        /// undone; dimensions changed on the stock builder itself are not.
+        /// </remarks>
+        /// <param name="reinforcementType"> Inside, Outside, or None</param>
+        /// <param name="numberOfPairs"> The number of free segments to be manufactured as a pair</param>
+        /// <param name="parallelReinforcement"> The dimensions of a parallel reinforcement</param>
+        /// <param name="perpendicularReinforcement"> The dimensions of a perpendicular reinforcement</param>
+        public void SetReinforcement(DuctReinforcementBuilder.ReinforcementTypes reinforcementType, int numberOfPairs, PathStockBuilder parallelReinforcement, PathStockBuilder perpendicularReinforcement)
+        {
+            // All reads come before the first write, so a failed read leaves the builder untouched.
+            DuctReinforcementBuilder.ReinforcementTypes previousType = ReinforcementType;
+            int previousNumberOfPairs = NumberOfPairs;
+            PathStockBuilder previousParallel = ParallelReinforcement;
+            // Counts the values that the native side has accepted so far.
+            int written = 0;
+            try
+            {
+                ReinforcementType = reinforcementType;
+                written++;
+                NumberOfPairs = numberOfPairs;
+                written++;
+                ParallelReinforcement = parallelReinforcement;
+                written++;
+                // Nothing can fail after this last write, so its previous value is not needed.
+                PerpendicularReinforcement = perpendicularReinforcement;
+            }
+            catch
+            {
+                // Restore in reverse order. The return codes are ignored on purpose, because the
+                // caller needs the exception that caused the restore.
+                if (written > 2)
+                {
+                    WriteParallelReinforcement(previousParallel);
+                }
+                if (written > 1)
+                {
+                    WriteNumberOfPairs(previousNumberOfPairs);
+                }
+                if (written > 0)
+                {
+                    WriteReinforcementType(previousType);
+                }
+                throw;
+            }
+        }
+
         /// <summary> The user specified positioning interval</summary>
         public Expression IntervalExpression
         {
@@ -105,12 +161,9 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                int numberOfPairs = value;
-                // No range check is made before the call, so zero, negative or very large counts
-                // reach the native setter unchanged; only its nonzero return code, raised as an
-                // exception, can reject them.
-                int error = JA_ROUTE_DUCT_REINFORCEMENT_BUILDER_set_NumberOfPairs(JAM.Lookup(base.Tag), numberOfPairs);
+                // No range check is made here or in WriteNumberOfPairs; only a nonzero native
+                // return code, raised as an exception, can reject a count.
+                int error = WriteNumberOfPairs(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -136,12 +189,9 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                PathStockBuilder parallelStockBuilder = value;
-                // A null value is sent as IntPtr.Zero instead of reading .Tag, so assigning null
-                // never throws NullReferenceException here; whether a zero handle is accepted is
-                // decided natively, and a refusal surfaces as an exception.
-                int error = JA_ROUTE_DUCT_REINFORCEMENT_BUILDER_set_ParallelReinforcement(JAM.Lookup(base.Tag), (parallelStockBuilder == null) ? IntPtr.Zero : JAM.Lookup(parallelStockBuilder.Tag));
+                // Assigning null never throws NullReferenceException here; whether it is accepted
+                // is decided natively, and a refusal surfaces as an exception.
+                int error = WriteParallelReinforcement(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -231,11 +281,9 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                DuctReinforcementBuilder.ReinforcementTypes reinforcementType = value;
                 // Any value, including an integer cast to ReinforcementTypes that names no member,
                 // is sent unchecked; only the native return code can reject it.
-                int error = JA_ROUTE_DUCT_REINFORCEMENT_BUILDER_set_ReinforcementType(JAM.Lookup(base.Tag), reinforcementType);
+                int error = WriteReinforcementType(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -267,6 +315,32 @@
         protected internal DuctReinforcementBuilder()
         {
         }
+        /// <summary>
+        /// Sends the count unchanged and returns the native status instead of throwing, so that
+        /// the property setter can raise it and SetReinforcement can ignore it while restoring.
+        /// </summary>
+        private int WriteNumberOfPairs(int numberOfPairs)
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_hvac");
+            return JA_ROUTE_DUCT_REINFORCEMENT_BUILDER_set_NumberOfPairs(JAM.Lookup(base.Tag), numberOfPairs);
+        }
+        /// <summary>
+        /// Sends the stock builder's handle and returns the native status, like WriteNumberOfPairs.
+        /// </summary>
+        private int WriteParallelReinforcement(PathStockBuilder parallelStockBuilder)
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_hvac");
+            // A null stock builder is sent as IntPtr.Zero instead of reading .Tag.
+            return JA_ROUTE_DUCT_REINFORCEMENT_BUILDER_set_ParallelReinforcement(JAM.Lookup(base.Tag), (parallelStockBuilder == null) ? IntPtr.Zero : JAM.Lookup(parallelStockBuilder.Tag));
+        }
+        /// <summary>
+        /// Sends the enum value unchecked and returns the native status, like WriteNumberOfPairs.
+        /// </summary>
+        private int WriteReinforcementType(DuctReinforcementBuilder.ReinforcementTypes reinforcementType)
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_hvac");
+            return JA_ROUTE_DUCT_REINFORCEMENT_BUILDER_set_ReinforcementType(JAM.Lookup(base.Tag), reinforcementType);
+        }
         /// <summary> Initializes this object </summary>
         internal void initialize()
         {
@@ -307,7 +381,7 @@
         private static extern int JA_ROUTE_DUCT_REINFORCEMENT_BUILDER_get_ParallelReinforcement(IntPtr builder, out IntPtr parallelStockBuilder);
         /// <summary>
         /// The second argument is either the other builder's looked-up handle or IntPtr.Zero for
-        /// null, as prepared in the property setter.
+        /// null, as prepared in WriteParallelReinforcement.
         /// </summary>
         [DllImport("libroutja", EntryPoint = "XJA_ROUTE_DUCT_REINFORCEMENT_BUILDER_set_ParallelReinforcement", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
